The exporter-config tests leave several paths unchecked. The error cases only catch a bad processing source on the first trace and an unknown trace name in the last profile, so a bad second trace or a bad first profile could slip by. Exporting a profile from a single zoomed trace is also never tested. These cases should be pinned down so that later changes to config handling cannot break them unnoticed.

Today the happy-path test builds one config in which p.wpaProfile uses both traces and e.wpaProfile uses only "second". That checks the _0 and _1 suffixes for the two-trace profile and the bare name for e's By Event file. It also checks that the range 0..100 keeps only the Start event, but only through the suffixed file c_Generic Events_By Process_0.csv. No test covers a profile whose only trace is the zoomed one. So nothing checks that the no-suffix rule and the -range arguments work together.

The error test has a similar gap. Config.Replace("\"xperf\"", "\"etw\"") changes both traces at once, and the expected message names "first". That only shows that the first bad trace is reported. If validation stopped after the first trace, a config whose second trace is bad would pass unchecked. Likewise, the unknown-trace case replaces [\"second\"], which occurs only in e.wpaProfile, the last profile. A check that looked only at the last profile would pass.

I want two more error cases in the existing table, using the message formats the table already expects. The first changes only the second trace's source. The fragment \"xperf\", \"Arguments\": [\"t.etl\"] occurs only in "second", because the first trace's arguments continue with -range. With that fragment set to etw, the expected text is "Trace second names the unknown processing source etw". The second new case replaces [\"first\", \"second\"] with [\"first\", \"third\"], so only p.wpaProfile is wrong. The expected text is "Profile p.wpaProfile names the unknown trace third". Both cases go through the same loop, which deletes c.json, writes the text, and asserts usage plus the message, so no new plumbing is needed.

For the zoomed single-trace path I want a separate Fact rather than more asserts in the existing one. Its file listing would otherwise have to cover two configs at once. It takes Config with [\"first\", \"second\"] narrowed to [\"first\"], writes e.wpaProfile as the first test does, and runs with the prefix z_. The prefix keeps its outputs apart from the c_* listing in the other test, in case the tests share a working directory. Under the current config, p's By Process output is split into _0 and _1. With only "first" listed, I expect z_Generic Events_By Event.csv and z_Generic Events_By Process.csv, with no suffix on either. The By Process file should hold exactly "Process,Event\napp.exe,Start\n", the same content the _0 file has today. That ties the range behaviour to the unsuffixed name.

One edge to watch is that p.wpaProfile is not written in these tests, so it probably comes from the ProgramTest setup, as it already does for the first test. The new test relies on it the same way. No existing assertion is loosened. The existing Fact and the existing error cases stay as they are, and only new checks are added.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void ExportsASingleZoomedTraceWithoutSuffix()
+        {
+            File.WriteAllText("c.json", Config.Replace("[\"first\", \"second\"]", "[\"first\"]"));
+            File.WriteAllText("e.wpaProfile", Profile(("By Event", "Event")));
+            Assert.Equal(0, Run("-exporterconfig", "c.json", "-prefix", "z_").Code);
+            // p.wpaProfile now uses only the zoomed trace "first", so its By Process file gets no
+            // suffix either, and it still holds only the Start event at 100 ns.
+            Assert.Equal(
+                new[] { "z_Generic Events_By Event.csv", "z_Generic Events_By Process.csv" },
+                Directory.GetFiles(".", "z_*").Select(Path.GetFileName).Order());
+            Assert.Equal("Process,Event\napp.exe,Start\n", File.ReadAllText("z_Generic Events_By Process.csv"));
+        }
+
+        [Fact]
         public void ConfigErrorsEndInUsage()
         {
             // A null text leaves c.json deleted, so that case tests a file that cannot be read.
@@ -48,6 +62,12 @@
                 ("c.json is not valid", "{ \"Traces\": "),
                 ("Trace first names the unknown processing source etw", Config.Replace("\"xperf\"", "\"etw\"")),
                 ("Profile e.wpaProfile names the unknown trace third", Config.Replace("[\"second\"]", "[\"third\"]")),
+                // Only the second trace or only the first profile is wrong, so every trace and every
+                // profile is checked, not just the first trace or the last profile.
+                ("Trace second names the unknown processing source etw",
+                    Config.Replace("\"xperf\", \"Arguments\": [\"t.etl\"]", "\"etw\", \"Arguments\": [\"t.etl\"]")),
+                ("Profile p.wpaProfile names the unknown trace third",
+                    Config.Replace("[\"first\", \"second\"]", "[\"first\", \"third\"]")),
                 ("The traces of exporter config c.json cannot be parsed", Config.Replace("\"100\"", "\"late\"")),
             };
             foreach (var (expected, text) in cases)
